A cloned trend filter is not independent of its original: both keep using the same pen filter and the same history settings group filter. Changing either sub-filter through the copy silently changes the original too. A clone should carry its own sub-filter settings from the start.

Clone calls MemberwiseClone and then assigns IsExistPen. MemberwiseClone is shallow, so the bool is copied by value, but _tagIsHasPenfilter and _historySettingsGroupFilter are copied as references. The original and the copy therefore hold the same two sub-filter objects, and any state changed inside one of them shows up on both sides. This matters in practice because TagFilterAction clones its _trendFilter when it builds a copy of itself, so two tag filters that should be separate end up tied together.

Take a strategy A with pen filter P, group filter G and IsExistPen true, and let B be A.Clone(). Today, setting B.IsExistPen to false leaves A at true, but B also holds P and G themselves, so a setting changed on P through B is changed for A as well. With the new lines B holds P2 and G2, which are clones of P and G, and the same change through B reaches only P2.

I keep MemberwiseClone, because it also carries over whatever state the base class holds, and I clone the two sub-filters on top of it. Creating fresh sub-filters with new would separate the objects but lose their current settings. Assigning the fields on the copy means they can no longer be readonly. They stay private, and a short comment explains why the modifier is absent. The field names and types do not change, so serialized data should not be affected.

The fix relies on each sub-filter's own Clone returning an object of its own type with its settings copied. Both are probably ActionBase descendants with such an override, but that still has to be checked, including whether either one holds a mutable list that it copies only by reference. A test should clone a strategy, change each sub-filter through the copy and confirm that the original keeps its settings, then repeat this in the other direction. It should also confirm that settings made before cloning arrive in the copy.

@@ -19,8 +19,9 @@
 	[Serializable]
 	public class TrendFilterStrategy : ActionBase
 	{
-		private readonly TagIsHasPenFilter _tagIsHasPenfilter;
-		private readonly HistorySettingsGroupFilter _historySettingsGroupFilter;
+		// Not readonly: Clone gives the copy its own sub-filter instances.
+		private TagIsHasPenFilter _tagIsHasPenfilter;
+		private HistorySettingsGroupFilter _historySettingsGroupFilter;
 
 		public override string ActionName
 		{
@@ -89,6 +90,14 @@
 			var trendFilterStrategy = (TrendFilterStrategy)MemberwiseClone();
 			trendFilterStrategy.IsExistPen = IsExistPen;
 
+			// MemberwiseClone copies only the references to the sub-filters. They hold their own
+			// settings, so the copy needs separate instances; otherwise changing a sub-filter
+			// through the copy would also change this filter.
+			trendFilterStrategy._tagIsHasPenfilter =
+				(TagIsHasPenFilter)_tagIsHasPenfilter.Clone();
+			trendFilterStrategy._historySettingsGroupFilter =
+				(HistorySettingsGroupFilter)_historySettingsGroupFilter.Clone();
+
 			return trendFilterStrategy;
 		}
 	}
